The plunger script repeats itself in ways that make it hard to follow and easy to break. The parent's animation is reached through the same long chain in every place that switches clips. The release setter assigns and plays the release clip twice around the partial-pull time jump. The two ball-near-plunger tests repeat the same position arithmetic with different limits. I want the clip switching, the rest reset and the ball proximity tests each written once. Behaviour seen by the play button and by the scene must stay exactly as it is.

The script drives a legacy Animation component that sits on the plunger's parent. Every clip switch goes through `this.transform.parent.animation`, repeated in full. The `Down` setter sets the clip to `starterDown` and plays it. The `Up` setter sets `starterUp`, plays it and, for a partial pull, moves the state's time to `1f - this.pos`. The end of a release in `FixedUpdate` rewinds the current state, switches to `starterDown`, plays it, rewinds that too and stops. That chain is written about a dozen times, and each copy is a place where a typo could send a clip to the wrong object.

The clearest oddity is in the `Up` setter. After the partial-pull time is set, the setter assigns `starterUp` to the clip a second time and calls `Play()` again. The clip is already `starterUp` and already playing at that point. As far as I understand the legacy Animation API, `Play()` on the clip that is already playing stops the others but does not rewind it. So the second pair does nothing. If it did rewind, the comment's own example would fail: a pull of 0.3 would no longer start the release at 0.7. Either way the second pair should go. Keeping the first play and the time jump after it matches what the comment promises.

The cause of all this is that the file has no small vocabulary for its own actions. Those actions are "show this clip from the start of its state", "put the plunger back at rest" and "is the ball inside this box in front of the plunger". I plan a read-only property that returns the parent's Animation once. I plan a helper that takes a clip, makes it the default, plays it and returns its AnimationState. I plan a rest-reset helper, and a ball test that takes a depth and a half width.

Returning the AnimationState from the play helper is what lets the `Up` setter collapse. Today it looks the state up as `animation[animation.clip.name]` right after setting the clip to `starterUp`, so that lookup is the `starterUp` state. The helper indexes by the clip it was given, which is the same state. The setter then becomes one call plus the guarded `release.time = 1f - this.pos`. For a pos of 0.3 the state time is still 0.7. For pos 0 or pos 1 the guard still skips the jump and the clip plays from where the play call leaves it.

I considered folding the state time into the helper as an optional start time. I decided against it. The `Down` setter and the rest reset would then pass a meaningless argument, and the partial-pull rule belongs to `Up`, not to clip playing in general. The `Down` setter now just calls the helper with `starterDown` and ignores the returned state. The only extra work is one state lookup by name, which has no visible effect.

The rest reset needs care about order and about which clip is current. It first rewinds the state of whatever clip is current, still by `clip.name` and not by `starterUp.name`. That matters because the play button can set `Down` while a release is still running, and then the current clip is `starterDown`. After that it plays `starterDown`, sets that state's time to 0 through the returned state, and stops the whole Animation. This is the same sequence of calls in the same order as today. The surrounding `if (this.pos < 0f)` block keeps clearing `up` and zeroing `pos` itself. The comment above it stays true because the release still ends with the clip rewound and the animation stopped at the start of the down clip.

The two proximity checks differ only in their limits. The launch check asks whether the ball's z minus the plunger's z is below 0.8 and the absolute x difference is below 0.4. The safety check asks whether the z difference is below 0 and the absolute x difference is below 0.3. The new test subtracts the plunger's position from the ball's position once and compares the offset's z and the absolute value of its x with strict less-than, exactly as today. Vector subtraction is done per component, so `offset.z` is the same float the current expression computes. The nested ifs become a single condition in both places.

A worked example of the launch path. The ball sits 0.5 ahead of the plunger on z and 0.35 to the side on x, and a release runs with pos at 0.5. Today the first nested if passes (0.5 < 0.8) and the second passes (0.35 < 0.4). Velocity becomes `force * Mathf.Min(1f, 0.6f)`, which with the default force of (0, 0, 150) is (0, 0, 90). With the new test, offset z is 0.5 and the absolute x is 0.35, so the call with 0.8 and 0.4 is true and the velocity is the same (0, 0, 90). The safety check is false in both versions because 0.5 is not below 0.

A worked example of the safety path. The ball ends up 0.1 behind the plunger and 0.2 to the side. Today the z difference of -0.1 is below 0 and 0.2 is below 0.3. The ball is placed at the plunger's x and y, 0.6 ahead of it on z, and the warning is logged. The new test with 0 and 0.3 yields true for the same offset, and the body is unchanged. At exactly 0.3 to the side, both versions leave the ball alone because the comparison stays strict.

Nothing callers rely on changes. `Down` and `Up` keep their names, types and getter behaviour. The play button sets `Down` to true and false and sets `Up` to true, and each setter reacts as before. The scene setup adds the component by type, which also still works. The serialized fields keep their names and defaults, so saved scenes keep their values. The new property and helpers are private. `Start` and its gravity setting stay as they are, and the pull branch of `FixedUpdate` keeps its step-and-clamp logic. Replacing that logic with a single `Mathf.Min` would change pos for one step when it overshoots 1, so I leave it.

The main edge case is an Animation component that has no current clip when the rest reset runs. That cannot happen on the release path, because `Up` always assigns `starterUp` right after `up` becomes true. The reset reads `clip.name` exactly as the current code does, so it adds no new failure. Another edge case is a `Down` during a release. It switches the clip to `starterDown` mid-release, and the reset still rewinds that current clip first, as before.

A play-mode test should pin down the state time after `Up` at pos 0.3 (0.7 on the release state). It should check that the Animation is stopped with `starterDown` as its clip and time 0 once pos goes below 0. It should check the launch velocity for a ball inside the 0.8 by 0.4 box and no launch just outside it. It should also check that a ball slightly behind the plunger within 0.3 on x is moved 0.6 ahead, while one at 0.3 or more is left alone.

@@ -23,6 +23,14 @@
 
 	private bool up;
 
+	private Animation ParentAnimation
+	{
+		get
+		{
+			return this.transform.parent.animation;
+		}
+	}
+
 	public bool Down
 	{
 		get
@@ -34,8 +42,7 @@
 			this.down = value;
 			if (this.down)
 			{
-				this.transform.parent.animation.clip = this.starterDown;
-				this.transform.parent.animation.Play();
+				this.PlayClip(this.starterDown);
 			}
 		}
 	}
@@ -51,18 +58,37 @@
 			this.up = value;
 			if (this.up)
 			{
-				this.transform.parent.animation.clip = this.starterUp;
-				this.transform.parent.animation.Play();
+				AnimationState release = this.PlayClip(this.starterUp);
 				if (this.pos > 0f && this.pos < 1f)
 				{
 					// Starting the release clip at 1 - pos plays only the part left after a
 					// partial pull; for example, pos 0.3 starts it at 0.7.
-					this.transform.parent.animation[this.transform.parent.animation.clip.name].time = 1f - this.pos;
+					release.time = 1f - this.pos;
 				}
-				this.transform.parent.animation.clip = this.starterUp;
-				this.transform.parent.animation.Play();
 			}
 		}
+	}
+
+	private AnimationState PlayClip(AnimationClip clip)
+	{
+		Animation parentAnimation = this.ParentAnimation;
+		parentAnimation.clip = clip;
+		parentAnimation.Play();
+		return parentAnimation[clip.name];
+	}
+
+	private void ResetToRest()
+	{
+		Animation parentAnimation = this.ParentAnimation;
+		parentAnimation[parentAnimation.clip.name].time = 0f;
+		this.PlayClip(this.starterDown).time = 0f;
+		parentAnimation.Stop();
+	}
+
+	private bool BallWithin(float depth, float halfWidth)
+	{
+		Vector3 offset = this.ballRigidbody.transform.position - this.transform.position;
+		return offset.z < depth && Mathf.Abs(offset.x) < halfWidth;
 	}
 
 	private void Start()
@@ -85,14 +111,11 @@
 		}
 		if (this.up)
 		{
-			if (this.ballRigidbody.transform.position.z - this.transform.position.z < 0.8f)
+			if (this.BallWithin(0.8f, 0.4f))
 			{
-				if (Mathf.Abs(this.ballRigidbody.transform.position.x - this.transform.position.x) < 0.4f)
-				{
-					// Launch strength is the pull depth plus 0.1, capped at 1, so a pos of 0.5
-					// gives 0.6 of force.
-					this.ballRigidbody.velocity = this.force * Mathf.Min(1f, this.pos + 0.1f);
-				}
+				// Launch strength is the pull depth plus 0.1, capped at 1, so a pos of 0.5
+				// gives 0.6 of force.
+				this.ballRigidbody.velocity = this.force * Mathf.Min(1f, this.pos + 0.1f);
 			}
 			this.pos -= Time.fixedDeltaTime;
 			// Once pos drops below 0, the release ends: the clip is rewound and the animation
@@ -101,21 +124,14 @@
 			{
 				this.up = false;
 				this.pos = 0f;
-				this.transform.parent.animation[this.transform.parent.animation.clip.name].time = 0f;
-				this.transform.parent.animation.clip = this.starterDown;
-				this.transform.parent.animation.Play();
-				this.transform.parent.animation[this.starterDown.name].time = 0f;
-				this.transform.parent.animation.Stop();
+				this.ResetToRest();
 			}
 		}
 		// A ball behind the plunger and within 0.3 of it on x is moved 0.6 in front of it.
-		if (this.ballRigidbody.transform.position.z - this.transform.position.z < 0f)
+		if (this.BallWithin(0f, 0.3f))
 		{
-			if (Mathf.Abs(this.ballRigidbody.transform.position.x - this.transform.position.x) < 0.3f)
-			{
-				this.ballRigidbody.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + 0.6f);
-				Debug.LogWarning("Ball is return under starter");
-			}
+			this.ballRigidbody.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + 0.6f);
+			Debug.LogWarning("Ball is return under starter");
 		}
 	}
 }
